The folder breadcrumb lists ancestor folders by ascending id instead of by their place in the folder's stored path. A folder whose id is lower than its parent's, for example after a move, shows up in the wrong place. The links should follow the path from the top folder down.

InitBreadMenu reads the selected folder's `path`, such as `.3.7.`, and turns it into the IN list `-1,3,7,-1`. It then runs a query ordered by `id asc` and appends one link per returned row in that order. The stored path already holds the hierarchy in the right order. The query throws that order away and replaces it with id order. The two agree only when every folder has a higher id than its parent. That is usually true for newly created folders, but not after a folder is moved under a newer one or when ids are assigned in some other way. Take a path of `.12.5.`. Today the breadcrumb reads root › folder 5 › folder 12. The correct order is root › folder 12 › folder 5.

I want the order to come from the path itself. So I split the stored path on '.' before the existing Replace, dropping the empty pieces at both ends. That keeps the ids in path order. The names are still fetched in the single IN query, and its `order by id asc` no longer affects the output. Then I walk the path ids and, for each one, find the matching row by comparing `datarow["id"].ToString()` with the id. A `DataTable.Select("id=" + pathId)` filter would also work, but it would parse text from the database as a filter expression. A plain comparison avoids that and keeps the existing row loop shape. Sorting in SQL by the position in the path would need string functions that depend on the database, so I don't use that approach.

Ids in the path with no row in `v_folder` are skipped, which matches today's behaviour where they produce no link. The `-1` padding and the IN list stay as they are, so the same set of folders is looked up. The root link, the HTML encoding and the way the label is appended to all stay unchanged. If a path ever repeated an id, that folder would now get two links, but paths are not expected to repeat ids. A test should use a folder whose path lists a higher id before a lower one and check that the links appear in path order. It should also check that a path id missing from `v_folder` is skipped quietly.

@@ -143,6 +143,9 @@
 
                     string path = ds.Tables[1].Rows[0]["path"].ToString();
 
+                    // The ancestor ids in the order the stored path lists them, top folder first.
+                    string[] pathIds = path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
                     path = path.Replace(".", ",");
 
 
@@ -152,20 +155,27 @@
                     string idlist = "-1" + path + "-1";
 
                     string breadcrumb = " <a href=picgallery.aspx>总公司文档</a> ";
-                    // The ancestors come back in ascending id order, and the breadcrumb links
-                    // follow that order.
+                    // The ancestors are looked up together, but the breadcrumb links follow the
+                    // order of the stored path, not the order of the ids.
                     string pathSql = " select id,foldername   from  v_folder  where id in (" + idlist + ") order by id asc  ";
                     DataSet pathDs = DBHelper.Instance.ExeDataSet(pathSql);
 
-                    for (int j = pathDs.Tables[0].Rows.Count, k = 0; k < j; k++)
+                    foreach (string pathId in pathIds)
                     {
-
-                        DataRow datarow = pathDs.Tables[0].Rows[k];
-
-                        // Folder names are HTML-encoded because the label text is written out as
-                        // raw HTML.
-                        breadcrumb = breadcrumb + " &nbsp;>&nbsp;  <a href=picgallery.aspx?treeid=" + datarow["id"].ToString() + ">" + HttpUtility.HtmlEncode(datarow["foldername"].ToString()) + "</a>    ";
-
+                        for (int j = pathDs.Tables[0].Rows.Count, k = 0; k < j; k++)
+                        {
+
+                            DataRow datarow = pathDs.Tables[0].Rows[k];
+
+                            // Path ids without a folder row produce no link.
+                            if (datarow["id"].ToString() != pathId.Trim())
+                                continue;
+
+                            // Folder names are HTML-encoded because the label text is written out as
+                            // raw HTML.
+                            breadcrumb = breadcrumb + " &nbsp;>&nbsp;  <a href=picgallery.aspx?treeid=" + datarow["id"].ToString() + ">" + HttpUtility.HtmlEncode(datarow["foldername"].ToString()) + "</a>    ";
+                            break;
+                        }
                     }
 
                     // Appends to whatever text the label already holds.
